The batch error window that opens after a client master import lists the rejected rows and the total, but the user cannot get them out. The list box offers no copy, nothing can be saved, and there is no way to close the window except the title bar. To fix the file and import it again, users have to retype each error by hand. The window should let the user copy the whole result (the total and every error) to the clipboard, save it to a text file, and close the window with a button. The existing list and total should look and bind as they do now.

The BatchErrorWindow constructor creates a BatchErrorWindowVM as its DataContext. It builds a DockPanel with a TextBlock docked to the top, bound to "Total", and a ListBox that fills the rest, bound to "Errors". Both controls are locals of the constructor, and the window does nothing beyond showing them. A WPF ListBox has no copy command of its own, so Ctrl+C on a selected row does nothing. There is also no save action and no close button. The errors only exist on screen, yet the user's next step is to correct the source data row by row.

The window already shows exactly what the user needs, so that is where the export belongs. I want three buttons along the bottom: Copy, Save and Close. Copy and Save should produce the same text: the total line first, then one line per error, in list order. I keep that text in one place so the two actions cannot drift apart.

I read the data from the controls rather than from the view model. The VM's Errors and Total are only known here through their binding paths, and their types are not something this file relies on. The ListBox's Items collection yields whatever the binding produced, and System.Convert.ToString turns each item into text. For plain strings that is the string itself, and for null it is the empty string. The total is read from the TextBlock's Text, which is what the binding has already rendered. Both are read at click time, when the window is loaded and the bindings have resolved. For that, total and errors become private readonly fields instead of constructor locals. The constructor keeps the same SetBinding calls, the same docking of the total, and the same creation of the view model. ClientMasterVM's new CommonFrontEnd.View.Order.BatchErrorWindow() still compiles, and it gets a window with the same DataContext.

Layout order matters in a DockPanel, because with the default LastChildFill the last child takes the remaining space. So the button row has to be docked to the bottom and added before the ListBox, and the ListBox stays the last child added. Adding the buttons after the list would make the button row fill the remaining space and squeeze the list against the left edge.

I considered a DataGrid with ClipboardCopyMode, which CommonMessagingWindow and HourlyStatistics already use for their rows. That would change how the errors are presented, and it only copies the selection unless the user selects all. It also gives no file output. Explicit buttons are simpler and make the whole list available in one action.

Saving goes through Microsoft.Win32.SaveFileDialog, owned by this window, with a text filter and a default name. It is written fully qualified, like the System.Windows.Controls types in this file, so no new using directive is needed and no name clashes can arise in the CommonFrontEnd namespaces. System.IO.File.WriteAllLines writes the lines. A locked file or a folder without write access would throw IOException or UnauthorizedAccessException, and an unhandled exception in a click handler would bring down the front end. So those two are caught and reported with a MessageBox owned by the window. Cancelling the dialog simply returns.

There are a few edge cases. When Errors is empty and Total renders as empty, there is nothing to copy. Copy then does nothing instead of putting an empty string on the clipboard, and Save still writes an empty file if the user asks for one. An empty total is left out rather than written as a blank first line. Items that render as empty strings still produce a line, so the line count always equals the number of rows shown plus the total.

For example, suppose Total renders "2" and Errors holds "Row 4: client code missing" and "Row 9: invalid PAN". Today the user sees three pieces of text and cannot copy any of them. With the change, Copy puts "2", a newline, "Row 4: client code missing", a newline and "Row 9: invalid PAN" on the clipboard. Saving to BatchErrors.txt writes the same three lines. Now suppose Total is empty and Errors is empty. Today the window is blank. With the change it is still blank apart from the buttons, and Copy leaves the clipboard untouched.

A test should pin down the ordering and the layout. It should fill the VM with known errors, call the line-building method through the Copy path, and check that the total comes first and the errors follow in list order. It should check that an empty total is skipped while an empty error item still yields a line. It should check that the ListBox is still the DockPanel's last child, so it fills the window. Finally, it should check that a write failure is reported and does not escape the handler.

@@ -65,21 +65,72 @@
 
 namespace CommonFrontEnd.View.Order
 {
-    /// <summary>The errors of a batch (client master import) shown to the user.</summary>
+    /// <summary>The errors of a batch (client master import) shown to the user, who can copy them or save them to a text file.</summary>
     public class BatchErrorWindow : Window
     {
+        private readonly System.Windows.Controls.TextBlock total = new System.Windows.Controls.TextBlock();
+        private readonly System.Windows.Controls.ListBox errors = new System.Windows.Controls.ListBox();
+
         public BatchErrorWindow()
         {
             DataContext = new ViewModel.Admin.BatchErrorWindowVM();
             System.Windows.Controls.DockPanel panel = new System.Windows.Controls.DockPanel();
-            System.Windows.Controls.TextBlock total = new System.Windows.Controls.TextBlock();
             total.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("Total"));
             System.Windows.Controls.DockPanel.SetDock(total, System.Windows.Controls.Dock.Top);
             panel.Children.Add(total);
-            System.Windows.Controls.ListBox errors = new System.Windows.Controls.ListBox();
+            System.Windows.Controls.StackPanel buttons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            System.Windows.Controls.Button copy = new System.Windows.Controls.Button { Content = "Copy", MinWidth = 75, Margin = new Thickness(4) };
+            copy.Click += (sender, e) => CopyErrors();
+            buttons.Children.Add(copy);
+            System.Windows.Controls.Button save = new System.Windows.Controls.Button { Content = "Save...", MinWidth = 75, Margin = new Thickness(4) };
+            save.Click += (sender, e) => SaveErrors();
+            buttons.Children.Add(save);
+            System.Windows.Controls.Button close = new System.Windows.Controls.Button { Content = "Close", MinWidth = 75, Margin = new Thickness(4) };
+            close.Click += (sender, e) => Close();
+            buttons.Children.Add(close);
+            System.Windows.Controls.DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+            panel.Children.Add(buttons);
             errors.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("Errors"));
             panel.Children.Add(errors);
             Content = panel;
         }
+
+        /// <summary>The total as shown (if any), then one line per error in the order of the list.</summary>
+        private string[] ErrorLines()
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(total.Text))
+                lines.Add(total.Text);
+            foreach (object error in errors.Items)
+                lines.Add(System.Convert.ToString(error));
+            return lines.ToArray();
+        }
+
+        private void CopyErrors()
+        {
+            string[] lines = ErrorLines();
+            if (lines.Length == 0)
+                return;
+            Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+        }
+
+        private void SaveErrors()
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "BatchErrors.txt" };
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                System.IO.File.WriteAllLines(dialog.FileName, ErrorLines());
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save errors", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Save errors", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
